The efficiency class check has one fixed policy. A motor above the requested class always passes. A motor that misses the class and a motor whose class is not known both get the same warning. An application that must meet a binding efficiency requirement cannot make a miss count as an error, cannot treat missing motor data differently from a real miss, and cannot flag motors above the requested class. Let the application choose the result for each of these three situations separately. Anyone who chooses nothing must get exactly the results they get today.

The efficiency check compares a motor's class with the requested one and has the policy baked into its return statements. An equal class gives `ValidationResult.Ok`, a class for which `IsHigherEfficiencyClass` is true also gives `Ok`, and everything else drops to a single `return ValidationResult.Warning` at the end. The comments there say so openly: the requirement acts as a minimum, and a mismatch never blocks the selection. That is a sensible default, but it is a policy decision, and an application has no way to make a different one.

The final return also merges two situations that mean different things. One is a motor with a known class that is neither the requested one nor higher, which is a genuine miss. The other is a motor where `motorValue` has no value, which is a gap in the data. Someone who wants to be strict about the first may well want to stay lenient about the second, so a single "strict" switch would be too coarse. I want one setting per outcome: higher, lower and unknown.

I make these settings properties on the class, of type `ValidationResult`, initialised to `Ok`, `Warning` and `Warning`. A constructor taking the three values is the obvious alternative, and it would make the object immutable. However, the class is created with `new MotorDimSpecCheckFunctions()` in several places, and it is probably also resolved through a container, where a longer constructor with plain value parameters can be picked up unexpectedly. Properties leave construction as it is. The price is that an instance can be changed after it is handed out, so the settings should be made once, when the object is set up.

Extra parameters on `GetValidationResult4EfficiencyClass` would be worse. The method implements an interface, and both `DimSpecChecker4FindSuitables` and `DimensioningSpecificationChecks` call it with two arguments. The policy belongs to the application and not to each call, and those two checkers should not need to know about it. Keeping the settings on the implementation means that neither the signature nor the interface moves.

Inside the method the comparison order stays. The equal case keeps its literal `Ok`, because an exact match satisfies the requirement under any policy. The higher branch returns `HigherEfficiencyClassResult`. The last return picks `LowerEfficiencyClassResult` when `motorValue.HasValue` is true and `UnknownEfficiencyClassResult` otherwise. That is reliable because a motor with a value only reaches that point after failing both the equality test and the higher test.

Take a motor with no class against a concrete requested class. Today it skips the inner block and gets `Warning`; with default settings it still gets `Warning`, now through `UnknownEfficiencyClassResult`. Take a motor whose class is below the requested one. Today it also gets `Warning`, and there is no way around that. With `LowerEfficiencyClassResult` set to `ValidationResult.Error` it gets `Error`, while the motor without a class keeps its `Warning`. A motor above the request gets `Ok` today and by default, and gets `Warning` if `HigherEfficiencyClassResult` is set to that.

One edge deserves care. "Lower" really means "has a value, but is neither equal nor higher", so any motor value that `IsHigherEfficiencyClass` does not rank above the request lands there, even if it is not strictly below it in some ordering. I describe the property in those terms so that its name does not promise more than the code does. The existing comments about falling through to `Warning` and never blocking hold only for the defaults once this is in place, so they need rewording too.

Tests should pin the defaults first: equal and higher give `Ok`, lower and unknown give `Warning`. Then each property should be set alone to a distinctive value, checking that only its own situation changes and that an equal class still gives `Ok`. How the two checkers act on an `Error` from this check still has to be confirmed before an application relies on it to exclude motors.

@@ -7,9 +7,29 @@
 
 	/// <summary>
 	/// Implements IMotorDimSpecCheckFunctions.
+	/// The results of the efficiency class check can be adjusted by properties, which should be
+	/// set once, before the instance is used.
 	/// </summary>
 	public class MotorDimSpecCheckFunctions : IMotorDimSpecCheckFunctions
 	{
+		/// <summary>
+		/// Gets or sets the result for a motor with a higher efficiency class than requested.
+		/// The default is Ok, so the requested class acts as a minimum.
+		/// </summary>
+		public ValidationResult HigherEfficiencyClassResult { get; set; } = ValidationResult.Ok;
+
+		/// <summary>
+		/// Gets or sets the result for a motor whose efficiency class is known, but is neither the
+		/// requested class nor a higher one. The default is Warning.
+		/// </summary>
+		public ValidationResult LowerEfficiencyClassResult { get; set; } = ValidationResult.Warning;
+
+		/// <summary>
+		/// Gets or sets the result for a motor without a known efficiency class when a concrete
+		/// class is requested. The default is Warning.
+		/// </summary>
+		public ValidationResult UnknownEfficiencyClassResult { get; set; } = ValidationResult.Warning;
+
 		/// <inheritdoc/>
 		public ValidationResult GetValidationResult4EfficiencyClass(EfficiencyClass? motorValue, EfficiencyClass? dimSpecValue)
 		{
@@ -30,8 +50,8 @@
 				return ValidationResult.Ok;
 			}
 
-			// A motor without a known efficiency class falls through to Warning when a concrete
-			// class is required.
+			// A motor without a known efficiency class cannot be compared and falls through to
+			// UnknownEfficiencyClassResult when a concrete class is required.
 			if (motorValue.HasValue)
 			{
 				if (dimSpecValue == motorValue)
@@ -39,16 +59,19 @@
 					return ValidationResult.Ok;
 				}
 
-				// A motor exceeding the requested class is accepted, so the requirement acts as a
-				// minimum.
+				// A motor exceeding the requested class is accepted by default, so the requirement
+				// acts as a minimum unless configured otherwise.
 				if (motorValue.Value.IsHigherEfficiencyClass(dimSpecValue.Value))
 				{
-					return ValidationResult.Ok;
+					return this.HigherEfficiencyClassResult;
 				}
 			}
 
-			// Warning rather than Failed, so an efficiency mismatch never blocks the selection.
-			return ValidationResult.Warning;
+			// Both results default to Warning, so an efficiency mismatch does not block the
+			// selection unless a stricter result is configured.
+			return motorValue.HasValue
+				? this.LowerEfficiencyClassResult
+				: this.UnknownEfficiencyClassResult;
 		}
 
 		/// <inheritdoc/>
